The service and registry key check gives the wrong verdict in two situations. When several client MSI products are installed it looks at nothing and still reports Ok, so a service without its key goes unnoticed on exactly the machines most likely to be broken. When no client product is installed, the one service name tolerated as a leftover is only tolerated if it is the sole entry and spelled in one exact casing; otherwise it appears in the warning. Half-present services should be reported for any number of client products, and the tolerated name should never be reported. Survey parameters keep their names and full leftover lists.

ServiceKeyProductInstall answers two different questions. If the client is installed, it asks whether every service has its registry key and every key has its service. If the client is not installed, it asks what has been left behind. Which question it asks depends on msiSEP, and msiSEP is true only when PVMSI is not the empty string.

That is the first fault. PVMSI is the version of the single client MSI product, so it says something about one product and nothing about several. With two products it stays empty, msiSEP is false, and control goes to the no-package branch. There the code asks whether _SEPsInMSI is zero, finds that it is two, and collects nothing. The method's own summary admits this: nothing is collected and only the Ok row is added.

Take a machine with two client products and a service called SvcA that exists without its key. Under the present lines msiSEP is false and _SEPsInMSI is 2, so all four lists stay empty, result stays Ok and the Ok row is added. With msiSEP defined as _SEPsInMSI > 0, the same machine takes the pairing branch, SvcA lands in the list of services without keys, a Warning row names it and the method returns Warning.

A smaller case falls out of the same cause. If exactly one client product is found but its version text is empty, PVMSI is empty too, and today that machine is treated like the one with several products: no pairing, no leftovers, Ok. Counting products instead of looking at a version string handles this without a special case, which is a good sign that the count is the right thing to ask.

I considered leaving msiSEP alone and adding a third branch for a count above one. It would repeat the exclusive-or logic and its two rows for no gain, because the question is identical for one product and for five: a service and its key should come in pairs. One condition on the count covers all of it, and the nested tests for _SEPsInMSI == 0 become redundant, since not having msiSEP now means precisely that the count is not above zero.

The second fault is in the leftover branch. The exemption is applied to the joined text, not to the names in it. The service list is compared with one spelling and the key list with an all-lowercase spelling, both through a case-sensitive Equals. So the exemption works only when the tolerated name is the whole list and arrives in the expected casing, even though service names on Windows are not case-sensitive.

Suppose the tolerated service and SvcA are both left behind. The joined text is the tolerated name, a comma and SvcA, which is not equal to the tolerated name alone, so the warning lists both. The user is told to worry about something that the same check accepts in silence when it is alone. Under the new lines the row says only SvcA. The status is Warning either way, because SvcA is a real leftover.

Casing can change the status itself. If the only leftover key is the tolerated one but its name comes back in mixed case, the present comparison with the lowercase text fails and a Warning row appears. Compared with OrdinalIgnoreCase, the name is dropped, the reportable text is empty, no row is added for it, and the result can stay Ok. That is a visible difference, and it is the intended one.

To judge names one at a time I need them as separate items, so the four StringBuilder locals become lists of strings. The four boolean flags then have no purpose: for the pairing lists Count says the same thing, and for the leftovers the length of the filtered text does. Splitting the joined string again at the commas would also work, but it means building a text only to take it apart, and it would trip over any name that contains a comma.

The filter goes into a small helper, JoinReportable, used once for services and once for keys, so the two halves cannot drift into different spellings again. The name itself becomes a single constant in place of two literals. I keep the constant private, and I do not turn it into a configurable set, because the code knows only one such name and nothing here calls for more.

The static fields deserve care because the survey ping reads them. They keep receiving the complete joined lists, including the tolerated name, so anyone reading ServicesWithoutMSI or KeysWithoutMSI on the receiving side gets what they get today. Only the report rows use the filtered text. What does change there is that the two pairing lists can now be filled when several client products exist, where until now they are always empty. The returned status probably reaches the ping as well, so it can say Warning for such a machine.

Joining uses string.Join with a comma where the present code calls AppendDelimited with the same comma. I expect the two to give the same text, since the field comment already calls the lists comma-joined, but the treatment of the first element in that extension is worth a quick check. Dropping the locals that share names with the statics also means the statics no longer need the class name as a qualifier. I pass an array to Join so that it does not depend on a newer framework overload.

Several things stay as they are on purpose. A key without a service still produces an Information row while the returned status becomes Warning; that mismatch is deliberate enough to carry its own comment. The message keys are unchanged, since new ones would need texts elsewhere. A product count of zero still leads to the leftover search, whatever the reason for the zero. The comments on PVMSI, on the count, on the static lists and on the method all describe the old rule, so they have to be brought into line.

Tests should pin down four situations. Two client products with one service that lacks its key must give a Warning row naming that service, and with every service paired they must still give the single Ok row. No client product with only the tolerated name left, in any casing and as service, key or both, must give Ok. No client product with the tolerated name plus another must give rows naming only the other. In those last two cases the static leftover lists must still contain the tolerated name, since that is what keeps the survey data comparable.

@@ -26,9 +26,9 @@
     public class RHC_InstallCorruption : Reporter {
         /// <summary>
         /// PVReg holds the text of the last registry value looked up, and PVMSI holds the version
-        /// of the single client MSI product. Both stay empty until set, and
-        /// ServiceKeyProductInstall treats a non-empty PVMSI as meaning exactly one client MSI
-        /// package exists.
+        /// of the single client MSI product. Both stay empty until set. PVMSI also stays empty
+        /// when several client products are installed, so _SEPsInMSI, not PVMSI, tells whether
+        /// any client product exists.
         /// </summary>
         static string PVReg;
         static string PVMSI;
@@ -39,8 +39,9 @@
         static SdRptTbl.StatusType TR_VersionsMatch;
         static SdRptTbl.StatusType TR_ProductInstall;
         /// <summary>
-        /// Comma-joined service or key names, written at the end of ServiceKeyProductInstall and
-        /// read only by the ping.
+        /// Comma-joined service or key names, written by ServiceKeyProductInstall after its loop.
+        /// The ping sends them complete, while the report rows for leftovers omit
+        /// ToleratedLeftover.
         /// </summary>
         static string ServicesWithoutKeys;
         static string KeysWithoutServices;
@@ -62,10 +63,15 @@
         private static string _SelsarexMSIProductNamesandVersions = null;
         /// <summary>
         /// Count of MSI products named "Alvovio Endpoint Protection…" other than the Manager. Run
-        /// uses it to decide which checks to run, and ServiceKeyProductInstall uses it to decide
-        /// whether leftovers are reported.
+        /// uses it to decide which checks to run, and ServiceKeyProductInstall uses it to choose
+        /// between matching services with keys and looking for leftovers.
         /// </summary>
         private static int _SEPsInMSI = 0;
+        /// <summary>
+        /// The one service name that may stay behind without a client MSI product. It is compared
+        /// without regard to case, since a service and its key can be spelled differently.
+        /// </summary>
+        private const string ToleratedLeftover = "LiveUpdate";
 
         public override string TitleForReporting {
             get { return "Is the installation of Alvovio Endpoint Protection client corrupt?"; }
@@ -333,26 +339,21 @@
 
         /// <summary>
         /// For each service in SepServices.AllSep, checks whether the service exists and whether
-        /// HKLM\SYSTEM\CurrentControlSet\Services\&lt;name&gt; exists. With one client MSI package,
-        /// a service without a key or a key without a service is flagged. With no client MSI
-        /// product at all, any service or key left behind is flagged. With several client products,
-        /// nothing is collected and only the Ok row is added.
+        /// HKLM\SYSTEM\CurrentControlSet\Services\&lt;name&gt; exists. With one or more client MSI
+        /// packages, a service without a key or a key without a service is flagged. With no client
+        /// MSI product at all, any service or key left behind is flagged, except
+        /// ToleratedLeftover.
         /// </summary>
         private SdRptTbl.StatusType ServiceKeyProductInstall() {
             SdRptTbl.StatusType result = SdRptTbl.StatusType.Ok;
-            bool msiSEP = PVMSI != string.Empty;//if a SEP MSI package exists
+            bool msiSEP = _SEPsInMSI > 0;//if at least one SEP MSI package exists
             StRegKey stRegKey;
 
-            // These locals share names with the static fields, so the statics are assigned below
-            // through the class name.
-            StringBuilder ServicesWithoutKeys = new StringBuilder();
-            StringBuilder KeysWithoutServices = new StringBuilder();
-            StringBuilder ServicesWithoutMSI = new StringBuilder();
-            StringBuilder KeysWithoutMSI = new StringBuilder();
-            bool dataServicesWithoutKeys = false;
-            bool dataKeysWithoutServices = false;
-            bool dataServicesWithoutMSI = false;
-            bool dataKeysWithoutMSI = false;
+            // Names stay separate until the loop is done, so that each one can be judged by itself.
+            List<string> servicesWithoutKeys = new List<string>();
+            List<string> keysWithoutServices = new List<string>();
+            List<string> servicesWithoutMSI = new List<string>();
+            List<string> keysWithoutMSI = new List<string>();
             foreach (ScService process in SepServices.AllSep) {
                 bool serviceExists = false, keyExists = false;
                 string serviceName = string.Empty;
@@ -386,60 +387,49 @@
                     // reported.
                     if (serviceExists ^ keyExists) {//add to service list if it doesn't have a matching service or key
                         if (serviceExists) {
-                            ServicesWithoutKeys.AppendDelimited(serviceName, ",");
-                            dataServicesWithoutKeys = true;
+                            servicesWithoutKeys.Add(serviceName);
                         } else {
-                            KeysWithoutServices.AppendDelimited(keyName, ",");
-                            dataKeysWithoutServices = true;
+                            keysWithoutServices.Add(keyName);
                         }
                     }
                 }
                 else {//No MSI Package
-                    // Leftovers are gathered only when no client MSI product exists; a service and
-                    // its key may both be listed.
-                    if (_SEPsInMSI == 0) {
-                        if (serviceExists || keyExists) {//add to service list if it doesn't have a matching service or key
-                            if (serviceExists) {
-                                ServicesWithoutMSI.AppendDelimited(serviceName, ",");
-                                dataServicesWithoutMSI = true;
-                            }
-                            if (keyExists) {
-                                KeysWithoutMSI.AppendDelimited(keyName, ",");
-                                dataKeysWithoutMSI = true;
-                            }
-                        }
+                    // Everything found is a leftover; a service and its key may both be listed.
+                    if (serviceExists) {
+                        servicesWithoutMSI.Add(serviceName);
+                    }
+                    if (keyExists) {
+                        keysWithoutMSI.Add(keyName);
                     }
                 }
             }
             // Publishes the joined lists for the ping; empty strings mean nothing was found.
-            RHC_InstallCorruption.ServicesWithoutKeys = ServicesWithoutKeys.ToString();
-            RHC_InstallCorruption.KeysWithoutServices = KeysWithoutServices.ToString();
-            RHC_InstallCorruption.ServicesWithoutMSI = ServicesWithoutMSI.ToString();
-            RHC_InstallCorruption.KeysWithoutMSI = KeysWithoutMSI.ToString();
+            ServicesWithoutKeys = string.Join(",", servicesWithoutKeys.ToArray());
+            KeysWithoutServices = string.Join(",", keysWithoutServices.ToArray());
+            ServicesWithoutMSI = string.Join(",", servicesWithoutMSI.ToArray());
+            KeysWithoutMSI = string.Join(",", keysWithoutMSI.ToArray());
             if (msiSEP) {
-                if (dataServicesWithoutKeys) {
+                if (servicesWithoutKeys.Count > 0) {
                     AddTest(new RptTestSingleCol("ServiceKeyProductInstall", SdRptTbl.StatusType.Warning,
-                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_NoReg_LT", new object[] { ServicesWithoutKeys.ToString() }))); result = SdRptTbl.StatusType.Warning;
+                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_NoReg_LT", new object[] { ServicesWithoutKeys }))); result = SdRptTbl.StatusType.Warning;
                 }
                 // This row is added with Information status, but the method's returned status
                 // still becomes Warning.
-                if (dataKeysWithoutServices) {
+                if (keysWithoutServices.Count > 0) {
                     AddTest(new RptTestSingleCol("ServiceKeyProductInstall", SdRptTbl.StatusType.Information,
-                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_NoService_LT", new object[] { KeysWithoutServices.ToString() }))); result = SdRptTbl.StatusType.Warning;
+                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_NoService_LT", new object[] { KeysWithoutServices }))); result = SdRptTbl.StatusType.Warning;
                 }
             } else {
-                if (_SEPsInMSI == 0) {
-                    // The whole joined list is compared, so the warning is suppressed only when
-                    // LiveUpdate is the sole entry; "LiveUpdate,X" still warns. The key check
-                    // below does the same with the case-sensitive "liveupdate".
-                    if (dataServicesWithoutMSI && !RHC_InstallCorruption.ServicesWithoutMSI.Equals("LiveUpdate")) {
+                // The rows name only real leftovers; the lists published above stay complete.
+                string leftoverServices = JoinReportable(servicesWithoutMSI);
+                string leftoverKeys = JoinReportable(keysWithoutMSI);
+                if (leftoverServices.Length > 0) {
                     AddTest(new RptTestSingleCol("ServiceKeyProductInstall", SdRptTbl.StatusType.Warning,
-                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_Service_LT", new object[] { ServicesWithoutMSI.ToString() }))); result = SdRptTbl.StatusType.Warning;
-                }
-                if (dataKeysWithoutMSI && !RHC_InstallCorruption.KeysWithoutMSI.Equals("liveupdate")) {
+                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_Service_LT", new object[] { leftoverServices }))); result = SdRptTbl.StatusType.Warning;
+                }
+                if (leftoverKeys.Length > 0) {
                     AddTest(new RptTestSingleCol("ServiceKeyProductInstall", SdRptTbl.StatusType.Warning,
-                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_RegKey_LT", new object[] { KeysWithoutMSI.ToString() }))); result = SdRptTbl.StatusType.Warning;
-                }
+                        LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_RegKey_LT", new object[] { leftoverKeys }))); result = SdRptTbl.StatusType.Warning;
                 }
             }
             // The Ok row is added only when no branch above set Warning.
@@ -448,6 +438,20 @@
                     LtString.Format("EPClient_RHC_InstallCorruption_ServiceKeyProductInstall_Ok_LT")));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the names with commas, leaving out ToleratedLeftover in any casing. The result is
+        /// empty when nothing else was left behind.
+        /// </summary>
+        private static string JoinReportable(List<string> names) {
+            List<string> reportable = new List<string>();
+            foreach (string name in names) {
+                if (!string.Equals(name, ToleratedLeftover, StringComparison.OrdinalIgnoreCase)) {
+                    reportable.Add(name);
+                }
+            }
+            return string.Join(",", reportable.ToArray());
         }
 
         ///<summary>
